The tooltip of a file panel extension shows only one of the things the extension knows. If a message and a problem are both set, the problem is silently dropped. If the extension animates an operation, neither text appears, because the operation title takes their place. A problem also cannot be assigned once the extension exists, although a message can. We want the tooltip to present the message, the problem and the operation progress together, and Problem to be assignable later. Extensions with only one of these must keep their present tooltip.

GenerateTooltipItem builds one text tip and treats its Text as a single slot that several sources compete for. A non-empty message takes it first, a problem gets it only when the message is null or empty, and the placeholder "< No Text Set >" is the last resort. In the Animation case, once an operation is present, the title from the operation's appearance overwrites whatever was there. Each of these steps discards information without a trace, and that is the weakness I want to remove.

The loss is reachable with the public surface as it stands. Message is documented as something to get or set, so an extension constructed with a problem can be given a message afterwards, and from then on the problem text never appears. An animated extension can be given a message the same way, and the user sees the title, the progress and the cancel link but never the message.

Problem has a related gap. The field is readonly and the property has only a getter, so a problem has to be known at construction. The constructor that takes an animation takes no problem, which means an extension that animates an operation can never carry one. If the tooltip is to show everything together, that combination has to be expressible, so Problem gets a setter. The animation stays fixed at construction, since nothing here calls for replacing it, and the comment on the two fields has to be narrowed to match.

The simplest alternative is to concatenate the message and the problem into one string with a newline, since multiline messages already use that separator. I decide against it. It blurs where one text ends and the next begins, and it does nothing for the operation tooltip, where the title is a header and must not absorb body text. The method already returns an array and already returns three items for an operation, so separate items are the natural extension of what is there.

A second alternative is to keep the one long method and add more branches inside the Animation case. That case already holds the header, the progress tip, the link and the subscription. Placing the extra texts in both the plain path and the operation path would duplicate them. I prefer to collect the texts once, then have one path for plain tips and one for operations, with small private helpers that build a first tip and a following tip.

The order matters to the reader of the tooltip. For plain extensions the message stays first, because it wins today, and the problem follows. For operations the title and progress keep their places at the top, the message and problem come next, and the cancel link stays last, where an action belongs. Anyone who consumes the array by position should know that the link is no longer always the third item once texts are set; the one consumer I know of passes the whole array to the tooltip service, so I expect no trouble there.

Take an extension with data type Warning, a problem whose text comes out as "Access is denied", and the message "Copy was incomplete". Under the present lines the result is one item with the text "Copy was incomplete", and the problem is never converted to text at all. Under the new lines the result is two items: the same first one with its sign, then "Access is denied" with a left text margin of 22.

Now take an animated extension with an operation and the message "Waiting for the other disk". Today the array has three items and the message is in none of them, because Text is overwritten by the title. Afterwards it has four: title, progress, the message indented by 22, and the cancel link. Without a message or problem it still has three, built with the same margins, the same header flag and the same image choice.

The 22 pixel indent deserves care. It exists so that text under a header lines up past the image, and it is written twice today, once for the progress tip and once for the link. I need it again for the following texts, so it becomes a constant. For data type Unknown the first tip gets no image, so there is nothing to line up with, and an indented second text would look misplaced. In that case the following text starts at 0, like the first one.

There is one case where showing both texts is worse than showing one: a caller may already have copied the problem's text into the message to be sure it is seen. With both displayed that would appear twice, so I skip the problem text when it equals the message exactly. I do not attempt anything smarter, such as looking for the problem inside a longer message, because guessing there could hide something the user needs.

The fallbacks have to survive. An empty message still counts as no message. A problem on its own is still shown as the first text, whatever string the helper returns for it. The placeholder still appears only when neither is set, and it must not leak into the operation tooltip, so it is chosen after the operation path has returned. An extension of type Animation without an animation or without an operation still falls back to text with the info sign and an image margin of 2, 2, 0, 0.

Existing callers keep what they have. The file list creates one extension from an animation and another from a problem, to which it then assigns the Error type. The problem one carries a single text and so still yields a single item, and the animated one only gains a line if somebody sets a message or problem on it. The folder size source creates its extension from the item alone with an initializer, which goes through the same public properties and so keeps compiling.

The cancel link keeps its text, its Escape shortcut and its handler. A fresh action item with its own subscription is still made on every call, and the progress and action items still receive the animation's operation. One thing worth an eye is how the tooltip lays out a text item without an image in the middle of the list. Text items without an image already occur for Unknown, so this probably works, but it should be looked at on screen.

Tests should pin down the item count and order for each combination: message only, problem only, both, both with equal text, neither, and an operation with and without texts. They should check that the second text is indented by 22 for Warning and by 0 for Unknown, that the placeholder never appears beside an operation, that the cancel link comes last, and that assigning Problem after construction, including back to null, is reflected by the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Engine.DataItems;
 using UIControls.Tooltip;
 using System.Drawing;
@@ -11,8 +12,16 @@
     /// <summary>
     /// Class containing all extension information related to specified item.
     /// </summary>
+    /// <remarks>
+    /// Message, problem and animation can be combined; the tooltip shows all that are set.
+    /// </remarks>
     public class FilePanelItemExtension
     {
+        /// <summary>
+        /// Left margin in pixels that moves a text past the image of the first tip.
+        /// </summary>
+        const int TextIndent = 22;
+
         readonly IZenItem relatedItem = null;
         /// <summary>
         /// Stays -1 until the panel assigns it through the internal setter.
@@ -21,10 +30,10 @@
         ExtensionDataType dataType = ExtensionDataType.Unknown;
         FilePanelExtensionAppearance appearance;
         /// <summary>
-        /// Problem and animation can only be set by the constructors and never change afterwards.
-        /// </summary>
-        readonly ProblemDescription problem = null;
+        /// Animation can only be set by the constructor and never changes afterwards.
+        /// </summary>
         readonly DrawImageAnimation animation = null;
+        ProblemDescription problem = null;
         string message = string.Empty;
 
         /// <summary>
@@ -72,7 +81,7 @@
         /// Get or set data type for this extesion.
         /// </summary>
         /// <remarks>
-        /// It specifies how will extension data be generated.
+        /// It specifies how will extension data be generated. Message and problem are shown for every type.
         /// </remarks>
         public ExtensionDataType DataType
         {
@@ -87,14 +96,21 @@
         }
 
         /// <summary>
-        /// Get problem object assigned with this extension when shown.
-        /// </summary>
+        /// Get or set problem object assigned with this extension when shown.
+        /// </summary>
+        /// <remarks>
+        /// It is displayed below the message, unless the message has the very same text.
+        /// </remarks>
         public ProblemDescription Problem
         {
             get
             {
                 return problem;
             }
+            set
+            {
+                problem = value;
+            }
         }
 
         /// <summary>
@@ -111,6 +127,9 @@
         /// <summary>
         /// Get or set multiline message displayed with this extension (message).
         /// </summary>
+        /// <remarks>
+        /// When an operation is animated, the message is displayed below its progress.
+        /// </remarks>
         public string Message
         {
             get
@@ -171,23 +190,72 @@
         /// <summary>
         /// Generate <see cref="TooltipItemBase"/>s suitable for this extension.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>At least one item, in display order.</returns>
         public TooltipItemBase[] GenerateTooltipItem()
+        {
+            List<string> texts = GetTexts();
+
+            // Without an animation or its operation, the animation type falls back to text tips.
+            if ((this.dataType == ExtensionDataType.Animation) && (this.animation != null) && (this.animation.Operation != null))
+                return CreateOperationItems(texts);
+
+            // The placeholder appears only when neither a message nor a problem is set.
+            if (texts.Count == 0)
+                texts.Add("< No Text Set >");
+
+            // Unknown has no image that the following texts would have to be moved past.
+            int indent = (this.dataType == ExtensionDataType.Unknown) ? 0 : TextIndent;
+            List<TooltipItemBase> items = new List<TooltipItemBase>();
+            items.Add(CreateMainItem(texts[0]));
+            for (int i = 1; i < texts.Count; i++)
+                items.Add(CreateDetailItem(texts[i], indent));
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Get texts set for this extension, the message before the problem.
+        /// </summary>
+        List<string> GetTexts()
+        {
+            List<string> texts = new List<string>();
+            if (!string.IsNullOrEmpty(this.message))
+                texts.Add(this.message);
+
+            if (this.problem != null)
+            {
+                string problemText = Helper.GetProblemStringFromProblem(this.problem);
+                // A message that already repeats the problem is not shown twice.
+                if (!texts.Contains(problemText))
+                    texts.Add(problemText);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Create tip without image for a text displayed below the first tip.
+        /// </summary>
+        TextTooltipItem CreateDetailItem(string text, int indent)
+        {
+            TextTooltipItem detailTip = new TextTooltipItem();
+            detailTip.TextMargin = new System.Windows.Forms.Padding(indent, 2, 0, 3);
+            detailTip.Text = text;
+            return detailTip;
+        }
+
+        /// <summary>
+        /// Create the first tip, with the image matching the data type.
+        /// </summary>
+        TextTooltipItem CreateMainItem(string text)
         {
             TextTooltipItem textTooltip = new TextTooltipItem();
             textTooltip.TextMargin = new System.Windows.Forms.Padding(0, 4, 0, 3);
             textTooltip.ImageMargin = new System.Windows.Forms.Padding(2, 2, 0, 1);
 
-            // A non-empty message wins over the problem. The placeholder appears only when neither
-            // is set.
-            if (!string.IsNullOrEmpty(this.message))
-                textTooltip.Text = this.message;
-            else if (this.problem != null)
-                textTooltip.Text = Helper.GetProblemStringFromProblem(this.problem);
-            else
-                textTooltip.Text = "< No Text Set >";
-
-            // Unknown matches no case, so the tip gets no image and stays a single text item.
+            textTooltip.Text = text;
+
+            // Unknown matches no case, so the tip gets no image.
             switch (this.dataType)
             {
                 case ExtensionDataType.Info:
@@ -201,54 +269,54 @@
                     break;
                 case ExtensionDataType.Animation:
                     textTooltip.Image = Resources.Images.SignInfo_20;
-                    // The image's bottom margin drops from 1 to 0 here, even when the operation
-                    // branch below does not run.
+                    // The image's bottom margin drops from 1 to 0 here, with or without an operation.
                     textTooltip.ImageMargin = new System.Windows.Forms.Padding(2, 2, 0, 0);
-
-                    // Without an animation or its operation, this case falls back to the single
-                    // info tip built above.
-                    if ((this.animation != null) && (this.animation.Operation != null))
-                    {
-                        Engine.Operations.OperationBase operation = this.animation.Operation;
-                        UIControls.Operation.Options.OperationAppearanceBase appearance = operation.Options.Get<UIControls.Operation.Options.OperationAppearanceBase>();
-                        // The operation's small image replaces the info sign only when one exists;
-                        // otherwise the sign stays.
-                        if (appearance.GetSmallImage(operation) != null)
-                            textTooltip.Image = appearance.GetSmallImage(operation);
-                        
-                        // The operation title replaces any message or problem text and is shown as
-                        // a header.
-                        textTooltip.Text = appearance.GetTitle(operation);
-                        textTooltip.IsHeader = true;
-
-                        OperationProgressTooltipItem progressTip = new OperationProgressTooltipItem(this.animation.Operation);
-                        // The 22 px left margin indents the progress text, and later the cancel
-                        // link, past the header's image.
-                        progressTip.TextMargin = new System.Windows.Forms.Padding(22, 2, 0, 0);
-                        progressTip.UseDetails = true;
-                        string[] details = appearance.GetDetailsText(animation.Operation);
-                        // Detail lines are joined with '\n', the same separator that multiline
-                        // messages use.
-                        progressTip.Text = string.Join("\n", details);
-
-                        OperationActionTooltipItem actionTip = new OperationActionTooltipItem(this.animation.Operation);
-                        LinksTooltipItem.Link linkCancelOperation = new LinksTooltipItem.Link();
-                        linkCancelOperation.Text = Resources.Strings.OperationAppearances.CancelOperation;
-                        linkCancelOperation.ShortcutDisplay = "[Escape]";
-                        linkCancelOperation.Shortcut = System.Windows.Forms.Keys.Escape;
-                        linkCancelOperation.Margin = new System.Windows.Forms.Padding(22, 5, 0, 2);
-                        actionTip.AddLink(linkCancelOperation);
-                        // A new action item and a new subscription are made on every call. The
-                        // handler cancels the operation held by the clicked item, not the one in
-                        // this extension's animation field.
-                        actionTip.Click += linkCancelOperation_Click;
-
-                        return new TooltipItemBase[] { textTooltip, progressTip, actionTip };
-                    }
                     break;
             }
 
-            return new TooltipItemBase[] { textTooltip };
+            return textTooltip;
+        }
+
+        /// <summary>
+        /// Create tips for the animated operation: title, progress, given texts and cancel link.
+        /// </summary>
+        TooltipItemBase[] CreateOperationItems(List<string> texts)
+        {
+            Engine.Operations.OperationBase operation = this.animation.Operation;
+            UIControls.Operation.Options.OperationAppearanceBase appearance = operation.Options.Get<UIControls.Operation.Options.OperationAppearanceBase>();
+            List<TooltipItemBase> items = new List<TooltipItemBase>();
+
+            TextTooltipItem titleTip = CreateMainItem(appearance.GetTitle(operation));
+            // The operation's small image replaces the info sign only when one exists.
+            if (appearance.GetSmallImage(operation) != null)
+                titleTip.Image = appearance.GetSmallImage(operation);
+            titleTip.IsHeader = true;
+            items.Add(titleTip);
+
+            OperationProgressTooltipItem progressTip = new OperationProgressTooltipItem(this.animation.Operation);
+            progressTip.TextMargin = new System.Windows.Forms.Padding(TextIndent, 2, 0, 0);
+            progressTip.UseDetails = true;
+            string[] details = appearance.GetDetailsText(this.animation.Operation);
+            // Detail lines use the same separator as multiline messages.
+            progressTip.Text = string.Join("\n", details);
+            items.Add(progressTip);
+
+            foreach (string text in texts)
+                items.Add(CreateDetailItem(text, TextIndent));
+
+            OperationActionTooltipItem actionTip = new OperationActionTooltipItem(this.animation.Operation);
+            LinksTooltipItem.Link linkCancelOperation = new LinksTooltipItem.Link();
+            linkCancelOperation.Text = Resources.Strings.OperationAppearances.CancelOperation;
+            linkCancelOperation.ShortcutDisplay = "[Escape]";
+            linkCancelOperation.Shortcut = System.Windows.Forms.Keys.Escape;
+            linkCancelOperation.Margin = new System.Windows.Forms.Padding(TextIndent, 5, 0, 2);
+            actionTip.AddLink(linkCancelOperation);
+            // A new action item and a new subscription are made on every call. The handler cancels
+            // the operation held by the clicked item, not the one in the animation field.
+            actionTip.Click += linkCancelOperation_Click;
+            items.Add(actionTip);
+
+            return items.ToArray();
         }
 
         void linkCancelOperation_Click(LinksTooltipItem sender, LinksTooltipItem.Link link)
